The decoded Channel Quality Info Part 2 message gives its timing only as a raw TTI count. Anyone lining a rank or precoder report up with radio frames has to work out the system frame number and subframe by hand. Show both as separate read-only values on the message, next to the TTI, with frame numbers wrapping as they do in LTE. The existing values must stay as they are.

The message reads a trace line through a regular expression that picks out an id, a TTI, an RI and a PMI, and the TTI ends up in the `Tti` property as a plain integer. That is the only timing the class itself offers beside the id. LTE procedures are normally discussed in terms of system frame number and subframe, so whoever inspects this message has to divide by ten, wrap at 1024 and take the remainder themselves. It is a small calculation, but the wrap is easy to forget once the counter grows past one full period.

I want the message to answer this directly with two derived, getter-only properties. An LTE radio frame holds 10 subframes of 1 ms each, and the system frame number runs from 0 to 1023. The frame number is therefore the TTI divided by 10, modulo 1024, and the subframe is the TTI modulo 10. I give the 10 and the 1024 names as private constants, since a bare modulo in a property says little to the next reader. Both properties get a `DisplayName` like their neighbours, so they probably turn up as two extra entries wherever message properties are listed.

The obvious alternative is to fill two more fields while decoding, as is done for the parsed values. I prefer computing from `tti`: the results can never disagree with `Tti`, whose setter is internal and can be called elsewhere in the assembly, and no state is added to instances, which are probably serialised. Replacing or wrapping `Tti` itself would be wrong, because it would throw away the raw count. The composers that consume this message read `Pmi`, `RI` and `UtcTime`, and none of those is involved.

Take a trace line with TTI 4567. Today the reader gets `Tti` 4567 and nothing more; afterwards there is also frame 456 and subframe 7. With TTI 12345 the raw value is still 12345, while the frame number becomes 1234 modulo 1024, which is 210, and the subframe is 5. The pattern only accepts digits for the TTI, so a parsed value is never negative and the remainders stay in range. Before anything is decoded the TTI is 0 and both derived values are 0 too, which matches how the raw property behaves.

One assumption needs checking against a real trace: that the device's TTI counter is aligned so that a multiple of 10240 falls on frame 0, subframe 0. That is probably so, but the pattern alone does not prove it, so I state it in the remarks. A test should pin down 0, 9 and 10 for the subframe boundary, 10239 giving 1023 and 9, 10240 giving 0 and 0, and `Tti` keeping its raw value in every case.

@@ -22,6 +22,12 @@
     [System.ComponentModel.DisplayName("Channel Quality Info Part 2")]
     public class AltairCqiPart2Message : AltairTextTraceMessage
     {
+        /// <summary>Number of subframes, each one TTI of 1 ms, in a radio frame</summary>
+        private const int SubframesPerRadioFrame = 10;
+
+        /// <summary>Number of radio frames before the system frame number starts over from zero</summary>
+        private const int SystemFrameNumberPeriod = 1024;
+
         private static readonly Regex regex = new Regex(@"\s+(?<Id>[0-9]+)\s+Wideband Precoder index \(w/o RI\)\s+TTI: (?<Tti>[0-9]+)\s+RI: (?<RI>[0-9]+)\s+PMI: (?<PMI>[0-9]+)\s+", RegexOptions.Compiled);
 #pragma warning disable SA1214 // Readonly fields should appear before non-readonly fields
         private int msgId;
@@ -38,6 +44,28 @@
         /// <summary>Gets Tti</summary>
         [System.ComponentModel.DisplayName("TTI")]
         public int Tti { get => this.tti; internal set => this.tti = value; }
+
+        /// <summary>Gets the system frame number that the TTI belongs to, 0 to 1023</summary>
+        /// <remarks>
+        /// Derived from <see cref="Tti"/>, assuming that the TTI counter is aligned
+        /// with the start of a system frame number period.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("System Frame Number")]
+        public int SystemFrameNumber
+        {
+            get => (this.tti / SubframesPerRadioFrame) % SystemFrameNumberPeriod;
+        }
+
+        /// <summary>Gets the subframe within the radio frame that the TTI belongs to, 0 to 9</summary>
+        /// <remarks>
+        /// Derived from <see cref="Tti"/>, under the same assumption as
+        /// <see cref="SystemFrameNumber"/>.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("Subframe Number")]
+        public int SubframeNumber
+        {
+            get => this.tti % SubframesPerRadioFrame;
+        }
 
         /// <summary>Gets RI</summary>
         [System.ComponentModel.DisplayName("RI")]
